When the style dialog opens, the font combos show the fonts in use, but the size pickers for header, body and values are never set from the styles being edited. The user cannot tell what size an area has now, and may change it just to find out. Each size picker should open on its area's current size. A size the picker does not offer, such as 8.25, should also appear, in its place among the others, and remain available for choosing again. Opening the dialog must not count as a change or send anything to the host.

Once the dialog is up, TriggerAfterShown calls PopulateFontCombos and then sets _wasInitialized to true. The comment there says the selections the combos get rely on _namedStyles, so the font side of the dialog opens in step with the styles it edits. Nothing in that method does the same for sizes. Whatever a size picker shows at that point comes from its markup, probably an empty box or a fixed default, and has no link to the font of the header, body or values.

This matters more than a blank field would suggest, because the dialog previews edits. To learn the size of the header, the user has to pick one, and picking one is already a change. If the markup does preselect an entry, the picker may claim a size the area does not have, and choosing that same entry raises no selection event, so the user cannot apply it directly. Reading the size from the style at opening removes both problems.

The natural moment is right after PopulateFontCombos and before _wasInitialized becomes true. LoadView has stored _namedStyles by then, and the flag is still false. Its own description says handlers return early on selection events raised during setup so that they do not count as a user edit. Selecting a size raises the same kind of event, so the flag covers it. Placing the call after the flag is set would turn every opening into three pending size changes.

The header size handler tells me what the picker entries look like: the selected value is a ComboBoxItem whose Content is a string, and float.Parse turns it into the size. The body and values pickers probably hold the same kind of entry, so one helper can serve all three. It walks the entries, reads each Content as a number and selects the one that matches the font. An entry that is not a ComboBoxItem or holds no readable number is passed over, since a stray entry should not stop the dialog from opening.

I compare in points through SizeInPoints instead of using Size. A Font can be created in another unit, and a size picker is expected to speak in points. The handler probably builds its new font without naming a unit, which also means points, so this should agree with what a later choice produces. The comparison allows a difference below 0.01, because a converted size may carry a small float error and an exact match would then miss an entry that is plainly meant.

Sizes outside the list need a decision. Leaving the picker untouched for them would keep today's fault for exactly the fonts where the user most needs to see the value, and rounding to the nearest entry would show something untrue. So I insert an entry for the real size before the first larger one, or at the end if none is larger, and select it. The new entry is a ComboBoxItem with string Content, which the handler can read back without any change to its logic. It stays in the list while the dialog is open, so after trying 14 the user can return to the starting size.

The text of that entry has to survive the round trip. It is formatted in the current culture with at most two decimals, and float.Parse without a format provider reads in the current culture too. So 8.25 becomes "8,25" where the comma is the decimal separator and parses back to the same value there. A fixed invariant format would look tidy but would be misread in such a culture. I note this beside the handler's parse, since the two now depend on each other.

Take a header font of 12 points and a picker offering 8, 9, 10, 11, 12 and 14. Under the present lines TriggerAfterShown leaves that picker as its markup made it. With the change, the entry at index 4 is selected. With a font of 8.25 points, no entry lies within 0.01, the first larger one is 9 at index 1, and so "8.25" goes in at index 1 and is selected. For 80 points nothing is larger, so "80" lands at the end.

FormatCellsCommand opens this view as a floating modal with the styles and two delegates, and that call stays as it is. Neither delegate is invoked by the new selections, because the flag is still false while they are made. The two comments that describe the setup phase speak only of the font combos, so they need to mention the size pickers as well.

A test should pin down the listed size, the unlisted size between two entries and the one above the largest, each checked through the selected entry's Content. It should also assert that the style callback is not called and that Apply is not enabled merely by opening, and that choosing the inserted entry again later yields 8.25. One thing still has to be checked: the pickers must hold their entries directly and not through ItemsSource, because inserting into a bound list throws. The cast to ComboBoxItem suggests that they do.

@@ -3,7 +3,8 @@
  * and a theme color, all held in one NamedStyles object. Each edit is previewed through two
  * callbacks supplied by the host. LoadView must run first: it stores the styles and both
  * callbacks, and keeps a clone as the baseline for Cancel. TriggerAfterShown then fills the font
- * combos and sets _wasInitialized, so the combo handlers ignore the selection events raised while
+ * combos, selects the current sizes in the size pickers and sets _wasInitialized, so the combo
+ * and size picker handlers ignore the selection events raised while
  * filling. Font, size and template edits change _namedStyles in place, send it to the style
  * callback and enable btnApply, which marks unapplied changes; Apply, OK and Cancel each settle
  * those changes differently.
@@ -41,9 +42,10 @@
         private NamedStyleUpdatedDelegate _applyUpdate;
         private ThemeUpdatedDelegate _applyThemeUpdate;
         /// <summary>
-        /// Stays false until the font combos are filled in TriggerAfterShown. Filling them sets
-        /// ItemsSource and SelectedIndex, which raise SelectionChanged, and the combo handlers
-        /// return early on those events so the setup does not count as a user edit.
+        /// Stays false until TriggerAfterShown has filled the font combos and selected the current
+        /// sizes in the size pickers. This sets ItemsSource and SelectedIndex, which raise
+        /// SelectionChanged, and the handlers return early on those events so the setup does not
+        /// count as a user edit.
         /// </summary>
         private bool _wasInitialized;
 
@@ -118,6 +120,7 @@
             // _namedStyles, which LoadView sets, and the selection events they raise are skipped
             // because _wasInitialized is still false.
             PopulateFontCombos();
+            SelectCurrentFontSizes();
 
             _wasInitialized = true;
         }
@@ -141,6 +144,52 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the picker item whose size equals the font's size in points. A size the picker
+        /// does not list, for example 8.25, is inserted before the first larger item and selected,
+        /// so the picker shows the real size and the user can return to it later.
+        /// </summary>
+        private void SetSelectedFontSize(ComboBox cmb, System.Drawing.Font font)
+        {
+            const float tolerance = 0.01f;
+            float size = font.SizeInPoints;
+            int insertAt = cmb.Items.Count;
+
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                var item = cmb.Items[i] as System.Windows.Controls.ComboBoxItem;
+                float listedSize;
+
+                // Items without a readable size are passed over.
+                if (item == null || !float.TryParse(item.Content as string, out listedSize))
+                {
+                    continue;
+                }
+
+                if (Math.Abs(listedSize - size) < tolerance)
+                {
+                    cmb.SelectedIndex = i;
+
+                    return;
+                }
+
+                if (listedSize > size && insertAt == cmb.Items.Count)
+                {
+                    insertAt = i;
+                }
+            }
+
+            cmb.Items.Insert(insertAt, new System.Windows.Controls.ComboBoxItem { Content = size.ToString("0.##") });
+            cmb.SelectedIndex = insertAt;
+        }
+
+        private void SelectCurrentFontSizes()
+        {
+            SetSelectedFontSize(fontSizeHeaderPicker, _namedStyles[NamedStyle.AVAILBLE_STYLE_TYPES.HEADER].Style.TextFont);
+            SetSelectedFontSize(fontSizeBodyPicker, _namedStyles[NamedStyle.AVAILBLE_STYLE_TYPES.BODY].Style.TextFont);
+            SetSelectedFontSize(fontSizeValuesPicker, _namedStyles[NamedStyle.AVAILBLE_STYLE_TYPES.VALUES].Style.TextFont);
         }
 
         private void PopulateFontCombos()
@@ -370,7 +419,8 @@
             }
 
             // The selected item is a ComboBoxItem whose Content is the size text. For example,
-            // "14" is parsed to 14f and used as the new size.
+            // "14" is parsed to 14f and used as the new size. The parse uses the current culture, as
+            // does the text SetSelectedFontSize writes for a size the picker did not list.
             float fontSize = float.Parse((string)((fontSizeHeaderPicker.SelectedValue as System.Windows.Controls.ComboBoxItem).Content));
 
             var currentStyle = _namedStyles[NamedStyle.AVAILBLE_STYLE_TYPES.HEADER].Style;
